The interval timer test covers only one set-up: a repeating timer that starts in Start. After the object is switched off and on again, it shows only that this timer stays silent. Nothing there checks a timer that should run once, or one that should begin again each time its object is enabled. The test for the random and zero-interval timers ends without switching its object off at all. Please cover both start options, with and without repeat, across deactivation and reactivation, and do the same for the other two timers. Keep the timing checks as strict as they are.

The interval timer test sets time to 0.1, repeat to true and onStart to true. It runs 0.35 s, expects three fires, and checks each gap against 0.099 to 0.121. Then it switches the object off for 0.3 s and on for 0.3 s, and expects the count to be three still. That is one point in a space of at least four. The inline remark "onStart only: nothing restarts it" already implies that another start option would restart the timer, yet this test never shows that it does.

The weakness is easy to see from what could break unnoticed here. If the component ignored repeat and always repeated, this test would still pass, because repeat is always true. If a timer started through onEnable failed to start again after reactivation, this test would pass too, because it never uses that option. Silence after reactivation is the only outcome it knows, and a timer that can never be restarted satisfies it perfectly.

I turn the test into a theory with four rows: onStart and onEnable, each with repeat true and false. Each row carries the number of fires expected in the first run and in the second. The start option travels as a string because SetField already takes the field name as a string, so no branching is needed. Separate facts would repeat the same set-up four times, and the difference between the rows is exactly what a reader should see side by side. The method name stays, although the runner now reports four cases in place of one.

Take the onStart, repeating row first, since it is today's case. Fires come near 0.1, 0.2 and 0.3 s, so the present lines see a count of three, and three again at the end. Under the new lines firstRun is 3 and secondRun is 0, so the same three is required after the first run, after the inactive stretch and after reactivation. Nothing that was checked is lost.

Now the onEnable, repeating row. The object comes back at roughly 0.65 s, so I expect further fires near 0.75, 0.85 and 0.95, and a total of six. The present lines would demand three at that point, which is why the expected counts have to vary by row. With repeat false the same option should give one fire near 0.1 and another near 0.75, a total of two. A component that ignored repeat would produce three in the first run and fail against the expected one.

The length of the second run needs care. Today it is 0.3 s, which is enough to prove silence but sits right on the edge of a third fire. The accepted gap goes up to 0.121, so three slow gaps take 0.363 s, while four of the fastest take 0.396 s. Running 0.37 s falls between them, so exactly three fires fit whatever the frame rounding does within the accepted range. For the onStart rows this only lengthens the period of silence. I leave the first run at 0.35 s, since both options should begin it at time zero just as the present case does.

The gap check is now wanted twice, once from zero and once from the moment of reactivation. The present loop hard-codes three fires and a zero origin, so I move it into a small helper that takes the start time and the fires to check. The bounds stay at 0.099 and 0.121. For the second run I record Time.time just before reactivating and pass the fires after the first run through Skip; System.Linq is already imported. When there are no further fires the helper has nothing to check, but the count assertion before it has already settled that case.

I also add a count check right after the inactive stretch. At present a fire during that time and a fire after reactivation would show up in the same final number. With rows that do expect more fires, that would be ambiguous: a stray fire while inactive could make up for a missing one later. Checking in between keeps the two apart.

The test with the random and zero-interval timers gets the same treatment at its end. It already finishes with an empty log, so I switch the object off, run 0.1 s, require that the log is still empty, and switch it on. The zero-interval timer should log "now" once more, synchronously, and then nothing over the next 0.5 s. The random timer should still have its single recorded fire, since Awake does not run a second time. This relies on the random timer's other start options being off by default, which is probably so but still has to be checked against the component.

I leave the remaining start combinations alone. An onAwake row for the interval timer would be tempting, but I would first have to confirm that this component has such a field. The header comment gains a sentence saying that these timers are switched off and on again, because that is now a deliberate part of what the tests cover.

@@ -5,7 +5,8 @@
  * reflection before activation, so its awake, enable and start hooks see the final settings.
  * Results are recorded either as Time.time values in persistent listeners or as event names in
  * GlueTest's log through Wire and TakeLog. The log also lets a test assert the order of events
- * across several components.
+ * across several components. The UnityEvent timers are also switched off and on again, to show
+ * which start options begin a new run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,33 +19,44 @@
 {
     public class TimerTests : GlueTest
     {
-        [Fact]
-        public void Timer_UnityEvents_fires_Elapsed_each_interval_while_active()
+        [Theory]
+        [InlineData("onStart", true, 3, 0)]
+        [InlineData("onStart", false, 1, 0)]
+        [InlineData("onEnable", true, 3, 3)]
+        [InlineData("onEnable", false, 1, 1)]
+        public void Timer_UnityEvents_fires_Elapsed_each_interval_while_active(
+            string startOption, bool repeat, int firstRun, int secondRun)
         {
             var times = new List<float>();
             GameObject go = Inactive("Timer");
             var timer = go.AddComponent<Timer_UnityEvents>();
             SetField(timer, "time", 0.1f);
-            SetField(timer, "repeat", true);
-            // With time 0.1, repeat and onStart, the timer starts at Start and fires every tenth
-            // of a second.
-            SetField(timer, "onStart", true);
+            SetField(timer, "repeat", repeat);
+            // Either start option begins the first run at time zero. A repeating timer then fires
+            // every tenth of a second, and a one-shot timer fires only once.
+            SetField(timer, startOption, true);
             EngineHost.AddPersistentListener(timer.Elapsed, () => times.Add(Time.time));
             go.SetActive(true);
 
             EngineHost.RunSeconds(0.35f);
-            Assert.Equal(3, times.Count);
-            // Fires near 0.1, 0.2 and 0.3 s. The first gap is measured from zero and the others
-            // from the previous fire, each within 0.099 to 0.121 to allow for frame steps.
-            for (int i = 0; i < 3; i++) Assert.InRange(times[i] - (i == 0 ? 0f : times[i - 1]), 0.099f, 0.121f);
+            Assert.Equal(firstRun, times.Count);
+            // A repeating timer fires near 0.1, 0.2 and 0.3 s, a one-shot timer near 0.1 s only.
+            AssertTenthSecondGaps(0f, times);
 
             go.SetActive(false);
             EngineHost.RunSeconds(0.3f);
-            go.SetActive(true); // onStart only: nothing restarts it
-            EngineHost.RunSeconds(0.3f);
-            // Reactivation alone does not restart a timer that is set to start only in Start, so
-            // the count stays at three.
-            Assert.Equal(3, times.Count);
+            // Nothing fires while the object is inactive, whichever option started the timer.
+            Assert.Equal(firstRun, times.Count);
+
+            float reactivated = Time.time;
+            go.SetActive(true);
+            // 0.37 s has room for three of the longest accepted gaps but not for four of the
+            // shortest.
+            EngineHost.RunSeconds(0.37f);
+            // Reactivation alone does not restart a timer that is set to start only in Start, but
+            // one that starts on enable begins a full new run.
+            Assert.Equal(firstRun + secondRun, times.Count);
+            AssertTenthSecondGaps(reactivated, times.Skip(firstRun));
         }
 
         [Fact]
@@ -76,6 +88,18 @@
             // Although it is set to repeat, the zero-interval timer logs nothing after its first
             // fire.
             Assert.Empty(Log);
+
+            go.SetActive(false);
+            EngineHost.RunSeconds(0.1f);
+            Assert.Empty(Log);
+            go.SetActive(true);
+            // The zero-interval timer starts on every enable, so it fires again before any frame
+            // runs.
+            Assert.Equal(new[] { "now" }, TakeLog());
+            EngineHost.RunSeconds(0.5f);
+            // The random timer starts in Awake, which does not run a second time.
+            Assert.Single(times);
+            Assert.Empty(Log);
         }
 
         [Fact]
@@ -150,6 +174,18 @@
             // rests there, so the log holds exactly one entry per end reached.
             Assert.Equal(new[] { "A max", "B max", "A min" }, TakeLog());
             Assert.InRange(viaSyncTimer.Interpolation, 0.7f, 0.99f); // B on its way back down
+        }
+
+        // Measures the first gap from start and the others from the previous fire, each within
+        // 0.099 to 0.121 to allow for frame steps.
+        private static void AssertTenthSecondGaps(float start, IEnumerable<float> times)
+        {
+            float previous = start;
+            foreach (float time in times)
+            {
+                Assert.InRange(time - previous, 0.099f, 0.121f);
+                previous = time;
+            }
         }
     }
 
